Running the example always executes every area in a fixed order: basics, car content, motorcycle content, cars, motorcycles, leads and others. Someone who wants to check one area, such as leads, has to scroll through the output of all the others. The example should take section names on the command line and run only those, case-insensitively and in the usual order. With no arguments it should still run everything. An unknown name should print the known names and run nothing.

Today `Main` takes no parameters. It builds the service collection, resolves `ICacheHandler` inside a scope, creates the sample `Tenant`, and then calls `Basics`, `CarContent`, `MotorCycleContent`, `Cars`, `MotorCycles`, `Leads` and `Others` one after another. Nothing in that sequence can be switched off. Each area is filled in by its own partial file, and some of those files print headers like "== Cars (stock database)". So the full output is long, and an area can't be tried in isolation without commenting out calls.

I want `Main(string[] args)` to turn the fixed call list into a table of named sections. Each entry pairs a lowercase name with an `Action`. A small helper, `SelectSections`, picks from that table. The table keeps the present order, so a run without arguments behaves exactly as it does now. I wrap each call in a lambda, such as `() => Cars(cache)`. I don't use a method group, because C# refuses to create a delegate from a partial method that has no implementing declaration. A lambda that calls it is always legal, and these partials are probably all implemented by their own files anyway.

One alternative would be a switch over `args[0]`. That allows only one section per run and repeats every name in two places. Another would be to let the argument order drive the run order. That makes the output depend on how the user types the command, while the example reads best in the order the areas build on each other. So the helper builds a case-insensitive `HashSet<string>` from the arguments and walks the table in order. It keeps an entry when `wanted.Remove(entry.Name)` succeeds. Any names left over afterwards are unknown. Building a set from the arguments means repeated arguments collapse to one run per section, and "Leads" matches "leads".

Edge cases. A null or empty `args` gives an empty set, and the whole table is returned. If any name is unknown, nothing runs and the helper prints the leftover names together with the full list of known names. I prefer that to silently running a partial set, because a typo would otherwise look like a section that prints nothing. `Basics` gets a name too, "basics", so the cache, phone, url and lead-buffer checks can be skipped or run alone. The tenant is still created before the table, because the `Basics` lambda captures it. The service provider and scope are built either way. That costs nothing here and keeps the `using` lifetimes unchanged.

With the present lines, running the example with "cars leads" ignores the arguments and prints all seven areas. With the new lines, the same arguments run `Cars(cache)` and then `Leads(cache)` and nothing else. Running with "bikes" prints "unknown section(s): bikes; known: basics, carcontent, motorcyclecontent, cars, motorcycles, leads, others" and returns without touching any area. Running with no arguments runs all seven, in the same order as now.

A test should check four things. No arguments selects every entry in table order. Mixed case and duplicate names select each matching section once, in table order. An unknown name yields an empty selection and leaves the other names unrun. The entry point stays the static `Main`; only its parameter list changes, which the runtime accepts, and nothing else in the program calls it.

@@ -15,7 +15,7 @@
     /// </summary>
     public static partial class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var services = new ServiceCollection();
             services.AddMemoryCache();
@@ -26,13 +26,45 @@
             var cache = scope.ServiceProvider.GetRequiredService<ICacheHandler>();
 
             var tenant = new Tenant { ID = "1001", IdFord = "12345", Name = "Autosalone Esempio" };
-            Basics(cache, tenant);
-            CarContent(cache);
-            MotorCycleContent(cache);
-            Cars(cache);
-            MotorCycles(cache);
-            Leads(cache);
-            Others(cache);
+            var sections = new List<(string Name, Action Run)>
+            {
+                ("basics", () => Basics(cache, tenant)),
+                ("carcontent", () => CarContent(cache)),
+                ("motorcyclecontent", () => MotorCycleContent(cache)),
+                ("cars", () => Cars(cache)),
+                ("motorcycles", () => MotorCycles(cache)),
+                ("leads", () => Leads(cache)),
+                ("others", () => Others(cache)),
+            };
+            foreach (var section in SelectSections(sections, args))
+            {
+                section.Run();
+            }
+        }
+
+        // Keeps the sections named in args (any case), in table order; no args keeps them all.
+        // An unknown name is reported together with the known ones, and then nothing runs.
+        private static List<(string Name, Action Run)> SelectSections(List<(string Name, Action Run)> sections, string[] args)
+        {
+            var wanted = new HashSet<string>(args ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+            {
+                return sections;
+            }
+            var selected = new List<(string Name, Action Run)>();
+            foreach (var section in sections)
+            {
+                if (wanted.Remove(section.Name))
+                {
+                    selected.Add(section);
+                }
+            }
+            if (wanted.Count > 0)
+            {
+                Console.WriteLine($"unknown section(s): {string.Join(", ", wanted)}; known: {string.Join(", ", sections.ConvertAll(s => s.Name))}");
+                return new List<(string Name, Action Run)>();
+            }
+            return selected;
         }
 
         // Each area of the library adds its part of the example in a file of its own.
